The range edit control takes its lowest begin value and highest end value from the bound data, but it uses them only to set up the gamma conversion. Someone typing a begin or end value gets no hint of the limits from it. Hovering over the control should show the overall range, follow whichever range is currently bound, and show nothing once no range is bound.

When a range view model is bound, the code hands BeginMinimum to converter.Min, EndMaximum to converter.Max, and passes Gamma along. Those two numbers are exactly what a person needs before typing a value, yet they go only to the converter. Nothing in this step turns them into text, so the operator probably has to find the limits by trial. That matters more with a gamma curve in play, because a position on a curved scale says little about the actual number at either end.

A tooltip on the control itself is the lightest way to show this. It takes no layout space, which is useful because this control is found inside item visuals by the advanced imaging method view and the key data edit control, where extra text could disturb the rows. I considered including the current begin and end values as well, but those are what the user is editing, and they would need refreshing on every change. The limits are read at the same moment as the converter bounds, so the text and the conversion agree at binding time. If a view model altered its limits while staying bound, both would keep the earlier numbers; I accept that, since the tooltip should not claim a different range from the one the converter uses.

The less obvious case is leaving a range. If the data context becomes null or some other object, a tooltip set earlier would stay behind and describe a range that no longer applies. So the update runs after the converter block whatever was bound, and asks the RangeValueDataViewModel property, which casts the current DataContext. A null result clears the local ToolTip value instead of assigning an empty string, so no blank popup can appear.

Take a view model with BeginMinimum 0 and EndMaximum 4095. Today the converter gets 0 and 4095 and no hover text comes out of this step. Afterwards the converter gets the same two values and the tooltip reads "設定範囲: 0 ～ 4095". Rebinding to a range from 10 to 200 changes it to "設定範囲: 10 ～ 200", and setting the data context to null removes it. The numbers go through string.Format without a format specifier, so they follow the current culture and keep whatever decimals the values carry.

The label is Japanese, in line with the summary comments in the code; whether the application keeps its display texts in resources still has to be checked. It also remains to be checked that no markup sets a ToolTip on this control, because the new value would replace it. A test should pin down the text for one bound range, the new text after rebinding to a second one, and a null ToolTip after the context changes to something that is not a range.

@@ -43,6 +43,9 @@
                 converter.Max = vm.EndMaximum;
                 converter.Gamma = vm.Gamma;
             }
+
+            // Runs for every new DataContext, so that the text of an earlier range does not remain.
+            UpdateRangeToolTip();
         }
 
         private void textBox_ValueChanged(object sender, EventArgs e)
@@ -55,6 +58,33 @@
                 // even when nothing has subscribed.
                 ValueChanged(RangeValueDataViewModel.BeginValue, RangeValueDataViewModel.EndValue);
             }
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 設定範囲を表示するツールチップの書式
+        /// </summary>
+        private const string RangeToolTipFormat = "設定範囲: {0} ～ {1}";
+
+        /// <summary>
+        /// ツールチップに現在のViewModelの設定範囲を表示する
+        /// </summary>
+        private void UpdateRangeToolTip()
+        {
+            var vm = RangeValueDataViewModel;
+            if (vm == null)
+            {
+                // No range is bound: clear the value so that no empty tooltip pops up.
+                ClearValue(ToolTipProperty);
+                return;
+            }
+
+            // The same two bounds that the gamma converter receives.
+            ToolTip = string.Format(
+                RangeToolTipFormat,
+                vm.BeginMinimum,
+                vm.EndMaximum);
         }
         #endregion
 
